The tell-story panel calls a story new as soon as any variation reported since the last newStory was new. Dialogue authors cannot change that. A player who has just picked a variation they already completed still sees the story marked new because of an earlier choice. Let a tellStory node carry an optional newWhen value: "any" for today's behaviour, "last" to judge by the latest variation only, "all" to require every variation to be new. Nodes without it must behave as they do now. An unrecognised value should log a warning and act as "any".

The panel's first argument comes from IsNewStory, which looks at newVariations, a list of booleans with one flag per reported variation. An empty list gives true. Otherwise a loop returns true at the first true flag and false when it finds none. So the rule is "any new variation makes the story new", and it is fixed in code. The node supplies the level and the enemy, but it has no say in how novelty is judged.

That rule suits a story where each choice adds something and one fresh element is enough. It suits less well a story where the final choice decides what the player is about to experience. The summary on IsNewStory states the case plainly: newVariation followed by completedVariation gives [true, false], and the story is new. If the second choice is the one that matters to the author, the panel announces something new when the player has just picked a completed variation.

I don't want to replace the rule, because existing dialogues are probably written with it in mind and the summary records it as intended. What is missing is a choice. The node is the natural place for it: ShowPanel already reads startLevel and enemy from the same JSON node, so the person writing the story sets everything about the panel in one spot. A serialized field on the component would force one rule on every story told in that tavern, which is too coarse when two stories want different answers.

I settle on three values. "any" names the present behaviour, so an author can state it explicitly. "last" looks at the final flag only. "all" demands that no flag is false, which fits a story worth calling new only if every part of it is. These are the three simple readings of a list of booleans in this setting, and going further, with counts or thresholds, would invent needs the code doesn't suggest.

Inside the class I represent the choice as a small private enum, NoveltyRule, instead of passing the raw string into IsNewStory. The strings then live in one reader method, and the decision itself is a switch over named cases. The enum is private, so nothing outside the class can come to depend on it; the only public face of the feature is the node value newWhen.

Timing needs a little care. ShowPanel runs when the node event arrives, but IsNewStory is evaluated later, inside the Then callback after the dialog hangs. I keep the flag evaluation there, so any result reported in between still counts as it does today. The rule, however, is a property of the node, so I read it as soon as the node arrives and let the callback capture it in a local. Holding it in a field next to levelName would also work, but it would add state that must be overwritten for each node for no benefit.

The absent value is the most important case, since no present node is expected to have newWhen. I compare node["newWhen"] with null, the same way ShowPanel already tests node["type"], and return AnyVariation in that case without any message. A value that is present but unknown, such as "latest", is most likely a typo. Throwing there would stop the panel from appearing at all, which is a harsh result for a label, so it logs a warning that quotes the value and falls back to AnyVariation. The comparison is case-sensitive, like the existing check for "tellStory", so "Last" also warns.

The empty list stays new under every rule, because the Count check comes first and returns true before the rule is consulted. That also keeps the "last" case safe: indexing at Count - 1 is only reached when there is at least one flag. For "all", an empty list would satisfy the condition anyway, so the early return doesn't contradict it.

To see the difference, take the flags [true, false]. Today the loop stops at index 0 and returns true, so the panel is shown with a new story. With the option, a node without newWhen, or with "any", still gets true, because the list contains a true flag. With "last" the final flag is false, so the result is false. With "all" the list contains false, so the result is false too.

The reverse order, [false, true], separates the two new rules. Today it returns true at index 1. "any" gives true and so does "last", because the latest variation is the new one, while "all" gives false because of the first flag. Between them these two lists tell all three rules apart, so they are the ones I would use as the core of a test.

For the default rule I replace the hand-written loop with Contains(true), which gives the same answer for every list: true if some flag is true, false otherwise. It puts the three cases side by side in the switch, each as a single return. The header comment and the summary both describe the old rule as the only one, so they need to mention the choice. According to the header, cancel drops the last flag, and that fits "last" well: the withdrawn variation no longer decides the next panel, and nothing about cancelling has to change.

A test should pin down that a node without newWhen yields true for [true, false] and false for [false], that "last" and "all" give the values worked out above, and that an empty list is new under all three. It should also check that an unknown value produces the same result as "any" along with a warning. Because the methods are private, such a test would probably have to raise the dialog events and observe what the panel receives. The level that starts and the enemy passed to the panel are still taken from the node exactly as before.

@@ -2,7 +2,8 @@
  * Watches dialogue events to launch a level from a tell-story node: a node of type tellStory
  * stores its startLevel name and, once the dialog hangs, shows the tell-story panel. Result
  * strings keep a list of flags, one per variation reported since the last newStory, and the story
- * counts as new when the list is empty or holds any true flag. OK commits the trigger changes,
+ * counts as new when the list is empty or holds any true flag. A node may set newWhen to "last"
+ * or "all" to judge by the latest flag or by every flag instead. OK commits the trigger changes,
  * closes the dialog and runs the parsed level; cancel unhangs the dialog and drops the last flag.
  */
 using System;
@@ -13,6 +14,16 @@
 
 public class Tavern : MonoBehaviour 
 {
+    /// <summary>
+    /// How the variation flags decide whether a story counts as new.
+    /// </summary>
+    private enum NoveltyRule
+    {
+        AnyVariation,
+        LastVariation,
+        AllVariations
+    }
+
     private string levelName;
 
     private List<bool> newVariations = new List<bool>();
@@ -32,9 +43,41 @@
         if (node["type"] != null && node["type"].Value == "tellStory")
         {
             levelName = node["startLevel"].Value;
+            NoveltyRule rule = ReadNoveltyRule(node);
             DialogManager.WaitUntilDialogHanged()
-                .Then(() => Singleton<UIManager>.Instance.TellStoryPanel.Show(IsNewStory(), node["enemy"].Value, OkAction, CancelAction));
+                .Then(() => Singleton<UIManager>.Instance.TellStoryPanel.Show(IsNewStory(rule), node["enemy"].Value, OkAction, CancelAction));
         }
+    }
+
+    /// <summary>
+    /// Reads the optional newWhen of a tellStory node: "any", "last" or "all".
+    /// A node without it, or with an unknown value, uses "any".
+    /// </summary>
+    private NoveltyRule ReadNoveltyRule(JSONNode node)
+    {
+        if (node["newWhen"] == null)
+        {
+            return NoveltyRule.AnyVariation;
+        }
+
+        string newWhen = node["newWhen"].Value;
+
+        if (newWhen == "last")
+        {
+            return NoveltyRule.LastVariation;
+        }
+
+        if (newWhen == "all")
+        {
+            return NoveltyRule.AllVariations;
+        }
+
+        if (newWhen != "any")
+        {
+            Debug.LogWarning("Unknown newWhen \"" + newWhen + "\" in a tellStory node, using \"any\".");
+        }
+
+        return NoveltyRule.AnyVariation;
     }
 
     private void AnalyzeResults(string result)
@@ -54,25 +97,27 @@
     }
 
     /// <summary>
-    /// Results newVariation then completedVariation give [true, false], so the story is new;
-    /// completedVariation alone gives [false], so it is not.
+    /// With AnyVariation, results newVariation then completedVariation give [true, false], so the
+    /// story is new; completedVariation alone gives [false], so it is not. LastVariation reads only
+    /// the final flag and AllVariations needs every flag true, so for both [true, false] is not new.
+    /// An empty list is new under every rule.
     /// </summary>
-    private bool IsNewStory()
+    private bool IsNewStory(NoveltyRule rule)
     {
         if (newVariations.Count == 0)
         {
             return true;
         }
 
-        for (int i = 0; i < newVariations.Count; i++)
+        switch (rule)
         {
-            if (newVariations[i])
-            {
-                return true;
-            }
+            case NoveltyRule.LastVariation:
+                return newVariations[newVariations.Count - 1];
+            case NoveltyRule.AllVariations:
+                return !newVariations.Contains(false);
+            default:
+                return newVariations.Contains(true);
         }
-
-        return false;
     }
 
     private void OkAction ()
